The section planes entry at the top of the browser always carries the same fixed label, so when it is collapsed a user cannot tell whether the model has no section groups, one, or twenty without opening it. The label should show how many section groups the entry holds, as the usual name followed by the number in brackets, and stay right as groups are loaded, added and removed. With no groups it should read as it does today. Other code holding the entry should be able to read the number without parsing the label.

The top entry for section planes gets its label once, in the constructor, from Properties.Resource.SectionPlaneGroupDisplayName. After that, LoadChildren, RemoveSectionGroup and GetSectionGroupNode change which children exist and rework CheckState, but none of them touches Text. So the entry reports the combined check state of its groups and says nothing about how many there are. Collapsed, a model with no section groups and a model with twenty look alike apart from whatever the check box happens to show.

The need is a label that follows the children. The places where that matters already exist, because the class reworks CheckState at exactly those points: after a new node joins in GetSectionGroupNode, and after RemoveChild in RemoveSectionGroup. The label belongs beside those two assignments, driven by the same children, so that check state and number always describe the same set.

I count the SectionGroupNode children and not the entries of mComponentDefinition.SectionPlanes. The number is meant to tell the user what opening the entry will reveal, and that is the nodes. Counting the model's collection would also depend on whether that collection has already changed when an add or a remove reaches this class, which I would have to check. OfType with SectionGroupNode is also how the lookup finds a node, so both agree on what a group is.

The wording stays in the resource. The label is the existing display name, a space and the number in parentheses, formatted with the current culture, so no new translated text is needed. With no groups I keep the bare name and do not write a zero. That is what the constructor assigns, so an entry that never gets a child reads just as it does now, and one that loses its last group returns to the same text.

Loading needs a little care. LoadChildren goes through AddSectionGroup for every group, so a plain update in GetSectionGroupNode would write the label once per new node, counting up on the way. Setting Text probably causes some redraw in the browser, so I hold the label back with a private flag while the loop runs and write it once afterwards. The reset and the final write sit in a finally block: if the loop throws halfway, the flag does not stay set, and the label matches the nodes made so far. The exception still reaches the caller. I leave the CheckState assignments during loading alone, since they are not part of this need.

Take a definition with two section groups, and call the resource text N. Today the constructor sets Text to N, LoadChildren creates two nodes, and Text is still N. With the new lines, the two additions leave the label untouched while the flag is set, and the finally block then counts two children and sets Text to N (2). BrowserTree constructs this node and calls LoadChildren on it straight away, so the number is there as soon as the tree is built.

Continue from there and remove one group. Today the node goes, CheckState is reworked and Text remains N. Afterwards it reads N (1), and removing the second brings it back to N. Adding a group that already has a node finds that node, creates nothing and leaves the label alone. Asking for a null group with create set still makes no node, so the number does not move either.

RemoveSectionGroup has an early return when no node matches. A group node may have taken itself out of the tree directly, as a plane node does when it is deleted, and in that case the label would still show the old number when the removal is announced here. I therefore refresh the label before that return as well. It costs one count, and for an unknown group it writes the same text again. If a group node can leave without any call reaching this class, the number stays stale until the next add, remove or load; that path still has to be checked in SectionGroupNode.

For code that wants the number itself, I add a public read-only SectionGroupCount and have the label use it. Reading a figure back out of a culture-formatted string would be fragile, and a single source means the property and the label cannot disagree once the label has been refreshed. Existing members keep their signatures, so the construction and loading calls in BrowserTree compile as they are; the visible difference for them is the text.

A test should pin the label and SectionGroupCount together: zero groups gives the bare resource name, two loaded groups give the name with 2, calling LoadChildren a second time still gives 2, and removing the groups one by one gives 1 and then the bare name. It should also remove a group that has no node and expect no change, and check that CheckState after each step is what it is today.

@@ -1,11 +1,13 @@
 /*
  * Shows the section groups of a component definition in the browser, and the section planes inside
  * them. The group node builds one child per section group, finds or makes these children by
- * reference, and after each add or remove works out its own check state from its children. A plane
- * node maps its check box to the plane's visibility, builds its path through its parent group
- * node, and deletes its plane through a transaction before leaving the tree.
+ * reference, and after each add or remove works out its own check state from its children and
+ * writes their number into its label. A plane node maps its check box to the plane's visibility,
+ * builds its path through its parent group node, and deletes its plane through a transaction
+ * before leaving the tree.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Autodesk.Catalyst.Components.Framework.Objects;
 using Autodesk.Catalyst.Components.Model.Objects;
@@ -15,26 +17,41 @@
 namespace Autodesk.Catalyst.Novastar.PlugIns.Browser.Objects
 {
     /// <summary>
-    /// The browser's group of the section groups of the model's top definition.
+    /// The browser's group of the section groups of the model's top definition. Its label shows
+    /// how many section groups it holds.
     /// </summary>
     public class SectionPlaneGroupNode : MockNode
     {
         private ComponentDefinition mComponentDefinition;
 
+        // Set while LoadChildren runs, so that the label is written once and not for every group.
+        private bool mLoadingSectionGroups;
+
         public SectionPlaneGroupNode(BrowserHUD browserHUD, ComponentDefinition componentDefinition)
             : base(browserHUD)
         {
             mComponentDefinition = componentDefinition;
             Icon = PlugIn.Statics.IconSectionPlaneGroup;
+            // The bare name; the number of groups joins it as soon as there are any.
             Text = Properties.Resource.SectionPlaneGroupDisplayName;
         }
 
         public override void LoadChildren()
         {
             // Goes through AddSectionGroup, so a group that already has a node gets no second one.
-            foreach (SectionGroup sectionGroup in mComponentDefinition.SectionPlanes)
-            {
-                AddSectionGroup(sectionGroup);
+            mLoadingSectionGroups = true;
+            try
+            {
+                foreach (SectionGroup sectionGroup in mComponentDefinition.SectionPlanes)
+                {
+                    AddSectionGroup(sectionGroup);
+                }
+            }
+            finally
+            {
+                // Also after a failed load, so that the label matches the nodes made so far.
+                mLoadingSectionGroups = false;
+                UpdateGroupLabel();
             }
         }
 
@@ -47,7 +64,11 @@
         {
             SectionGroupNode node = GetSectionGroupNode(sectionGroup, false);
             if (node == null)
+            {
+                // The node may have left the tree on its own, so the label is still brought up to date.
+                UpdateGroupLabel();
                 return;
+            }
 
             // A selected node is deselected before it leaves the tree, and the group's check state
             // is then worked out from the children that remain.
@@ -55,6 +76,7 @@
                 node.Selected = false;
             RemoveChild(node);
             CheckState = GetCheckStateByChildren(this);
+            UpdateGroupLabel();
         }
 
         /// <summary>
@@ -72,8 +94,32 @@
                 // The new child can change the group's combined state, so that state is worked out
                 // again from all children.
                 CheckState = GetCheckStateByChildren(this);
+                UpdateGroupLabel();
             }
             return node;
+        }
+
+        /// <summary>
+        /// The number of section groups that have a node under this one.
+        /// </summary>
+        public int SectionGroupCount
+        {
+            get { return Children.OfType<SectionGroupNode>().Count(); }
+        }
+
+        /// <summary>
+        /// Writes the display name with the number of section groups; without groups, the bare name.
+        /// </summary>
+        private void UpdateGroupLabel()
+        {
+            if (mLoadingSectionGroups)
+                return;
+
+            int count = SectionGroupCount;
+            string displayName = Properties.Resource.SectionPlaneGroupDisplayName;
+            Text = count == 0
+                ? displayName
+                : string.Format(CultureInfo.CurrentCulture, "{0} ({1})", displayName, count);
         }
     }
 
